The verification-code countdown in the registration form breaks down when the code request, the one-second timer and a reset interleave. An error reported at once by the request finds no timer yet. A reply arriving after the countdown has ended finds the timer already gone. A late reply to an earlier request, from before a reset or a newer request, cancels the countdown that is now running. Timers are never disposed, and ticks run on another thread without coordination. The countdown should stay consistent whatever order these arrive in, and it should also stop when the view model is cleaned up.

The countdown is shared by three parties that know nothing of each other. The command handler runs on the UI thread. The `System.Timers.Timer` raises `Elapsed` on a thread-pool thread. The `VerifyCodeItem` raises `Complated` or `Errored` whenever its reply arrives. All three read and write `lastTime` and `codeTimer` directly, with no lock. Each assumes the others have not yet acted.

The first concrete failure is ordering inside `VCodeGetCmdProc`. It calls `item.Start()` before it creates the timer. If the item raises `Errored` synchronously, for example because it fails before any network round trip, `VerifyCodeItem_Errored` runs `codeTimer.Stop()` while `codeTimer` is still null. The result is a NullReferenceException in the middle of the command.

The same line fails later in a different way. When the countdown runs out, the tick sets `codeTimer = null`. A reply that arrives after that point, whether a slow error or a slow non-zero `Code`, again calls `Stop()` on null.

The third problem is stale replies. `ResetVCode` stops the timer and zeroes `lastTime`, which lets the user ask for a new code straight away. The reply to the first request is still on its way, though. Suppose request A is sent, the form is reset, and request B is sent. If A's error or non-zero reply then arrives, it stops B's timer, sets `lastTime` to 0 and restores the button text. The user can then send a third request while B is still valid, which is exactly what the countdown exists to prevent.

Timers also leak. `ResetVCode` only stops its timer, and each request creates a fresh one with `CodeTimer_Elapsed` still attached to the old one. None is ever disposed. `Stop` on a `System.Timers.Timer` also does not withdraw a tick that is already queued. Such a tick can run after the error path has nulled the field and call `Stop()` on null. It can also decrement `lastTime` below the value another thread just set.

I want a single owner for the countdown state: one lock object that guards `lastTime`, `codeTimer` and a request number. One private helper stops, unhooks and disposes the timer, sets `lastTime` to 0, and tolerates a null timer. Every path that ends a countdown goes through that helper under the lock: the last tick, the error reply, the non-zero reply, `ResetVCode` and cleanup. That removes the null dereferences at once, because nothing calls `Stop()` on the field directly any more.

For stale replies I number the requests. Each request takes `++vcodeRequestId` under the lock, and the item's events are wired through lambdas that capture that number and pass it to the handlers. A handler acts only if its number still equals `vcodeRequestId`. `ResetVCode` and `Cleanup` also increment the counter, so a reply to a request sent before a reset is dropped too. I considered comparing `sender` with a stored item reference instead. That depends on the item passing itself as sender, which I would still have to confirm in the item class. The captured number depends on nothing outside this class. The handlers are private, so changing their first parameter from `object sender` to `int requestId` affects no other code.

For ticks that outlive their timer, the tick handler checks under the lock that `sender` is still the current `codeTimer`. A tick queued before its timer was stopped or replaced then returns without touching anything.

I also move timer creation ahead of `item.Start()`. With the timer already running, a synchronous error finds it and stops it through the helper like any other error. The existing comment about `lastTime` being set before the request already relied on this ordering for the click guard. I reword it to cover both reasons.

The visible countdown must not change. Today, `lastTime-- <= 0` with 60 shows 59 on the first tick and eventually shows "0秒后重获取". The next tick sees 0, stops, and leaves `lastTime` at -1. In the new tick I test `lastTime <= 0` first and decrement only in the else branch. Starting from 60 it still shows 59 down to 0 and resets on the following tick, so the timing is identical. The only difference is that `lastTime` rests at 0 instead of -1, and the `> 0` guard treats both as idle. I rewrite the comment that described the post-decrement, and I name the 60 as a constant so the start value is not a bare literal.

I set `VCodeBtnContent` inside the lock. Otherwise a tick could compute "5秒后重获取", release the lock, and write that text after `ResetVCode` has restored "获取验证码", leaving a stale label. `Set` only raises PropertyChanged, and WPF bindings pick up scalar changes from other threads without blocking back on this lock. I keep the `OMessageBox.Show` call in the error handler outside the lock, after the state is settled, because a modal box must not hold up the timer thread. It now appears after the button is restored instead of before, which is the only change in ordering the user can see. Message boxes for stale errors are dropped: after a reset, an error about the previous code would only confuse.

`ResetVCode` keeps its visible result: the button text is restored, `VCode` is emptied and the countdown is idle. Additionally, it now disposes the timer and invalidates the pending request. I add a `Cleanup` override, since `ViewModelBase` already offers that hook. It invalidates the request, releases the timer and then calls the base implementation, so a closed form leaves no timer ticking into a discarded view model. The file header also gets a clause saying that superseded replies are ignored.

Two examples show the difference. First, suppose `Errored` fires synchronously inside `item.Start()`. Today the handler throws on `codeTimer.Stop()` because the timer does not exist yet. With the change, the timer and request number 1 are already in place, so the helper disposes the timer, the button reads "获取验证码", `lastTime` is 0, and the message box shows the error text. Second, take request 1, then `ResetVCode`, which moves the counter to 2, then request 3, and then request 1's error arriving while request 3 is at "45秒后重获取". Today that error stops request 3's timer and frees the button. With the change, 1 is not equal to 3, so the reply is ignored and the countdown continues to 44.

A test should pin down these cases. A synchronous error must leave `lastTime` at 0 and no timer running. A reply arriving after the countdown ended must not throw. A reply to a superseded request must not change `lastTime` or `VCodeBtnContent`. Sixty-one ticks from a fresh request must show 59 through 0 and then "获取验证码". `Cleanup` must leave no active timer.

@@ -3,7 +3,8 @@
  * verification code and sends the registration through request items whose Complated and Errored
  * events report back. Getting a code starts a one-second timer that counts lastTime down and shows
  * the remaining seconds on the button. An error or a non-zero result code stops the countdown
- * early. Complated is raised after a successful registration.
+ * early; replies to a request that a reset or a newer request has superseded are ignored.
+ * Complated is raised after a successful registration.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -28,10 +29,14 @@
         /// </summary>
         public void ResetVCode()
         {
-            VCodeBtnContent = "获取验证码";
+            lock (countdownLock)
+            {
+                // Replies to a request sent before the reset are ignored from now on.
+                vcodeRequestId++;
+                StopCountdownLocked();
+                VCodeBtnContent = "获取验证码";
+            }
             VCode = "";
-            lastTime = 0; 
-            codeTimer?.Stop();
         }
         bool _isPhone;
         public bool IsPhone { get => _isPhone; set=> _isPhone=value; }
@@ -102,14 +107,23 @@
             Complated?.Invoke(this,EventArgs.Empty);
         }
 
+        const int VCodeWaitSeconds = 60;
+        // Guards lastTime, codeTimer and vcodeRequestId, which the timer's thread-pool thread and
+        // the request callbacks touch as well as the UI thread.
+        readonly object countdownLock = new object();
+        // Identifies the newest code request; replies carrying an older number are ignored.
+        int vcodeRequestId = 0;
         int lastTime = 0;
         System.Timers.Timer codeTimer;
         private void VCodeGetCmdProc()
         {
             // A positive lastTime means a countdown is running, so clicks during it send nothing.
-            if(this.lastTime > 0)
-            {
-                return;   
+            lock (countdownLock)
+            {
+                if (this.lastTime > 0)
+                {
+                    return;
+                }
             }
             if (IsPhone)
             {
@@ -132,61 +146,119 @@
                 OMessageBox.Show("暂未开发邮箱");
                 return;
             }
-            // lastTime is set before the request starts, so a click arriving meanwhile is ignored
-            // by the check above.
-            lastTime = 60; 
+            // The countdown starts before the request, so a click arriving meanwhile is ignored by
+            // the check above and a reply raised at once already finds the timer running.
+            // A new timer is created for each request; its Elapsed handler runs on a thread-pool
+            // thread.
+            int requestId;
+            lock (countdownLock)
+            {
+                StopCountdownLocked();
+                requestId = ++vcodeRequestId;
+                lastTime = VCodeWaitSeconds;
+                codeTimer = new System.Timers.Timer();
+                codeTimer.Interval = 1000;
+                codeTimer.Elapsed += CodeTimer_Elapsed;
+                codeTimer.Start();
+            }
+
             var item = new VerifyCodeItem(false);
             item.phone = this.RegisterAccountName;
-            item.Complated += VerifyCodeItem_Complated;
-            item.Errored += VerifyCodeItem_Errored;
+            item.Complated += (s, e) => VerifyCodeItem_Complated(requestId, e);
+            item.Errored += (s, e) => VerifyCodeItem_Errored(requestId, e);
             item.Start();
-
-            // A new timer is created for each request; its Elapsed handler runs on a thread-pool
-            // thread.
-            codeTimer = new System.Timers.Timer();
-            codeTimer.Interval = 1000;
-            codeTimer.Elapsed += CodeTimer_Elapsed ;
-            codeTimer.Start();
         }
 
         private void CodeTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         { 
 
-            // This is a post-decrement: with lastTime 60, the first tick compares 60, leaves 59
-            // and shows 59 seconds. The tick that compares 0 stops the timer and leaves lastTime
-            // at -1, which the guard in VCodeGetCmdProc treats as idle.
-            if (this.lastTime-- <= 0)
-            {
-                codeTimer.Stop();
-                codeTimer = null;
+            lock (countdownLock)
+            {
+                // A tick that was already queued when its timer was stopped or replaced belongs to
+                // a countdown that is over.
+                if (!ReferenceEquals(sender, codeTimer))
+                {
+                    return;
+                }
+                // With lastTime 60, the first tick leaves 59 and shows 59 seconds. The tick that
+                // finds 0 stops and releases the timer; lastTime stays at 0, which the guard in
+                // VCodeGetCmdProc treats as idle.
+                if (this.lastTime <= 0)
+                {
+                    StopCountdownLocked();
+                    this.VCodeBtnContent = "获取验证码";
+                }
+                else
+                {
+                    this.lastTime--;
+                    this.VCodeBtnContent = $"{lastTime}秒后重获取";
+                }
+            }
+        }
+
+        private void VerifyCodeItem_Errored(int requestId, TEventArgs<string> e)
+        {
+            lock (countdownLock)
+            {
+                // A reply to a request that ResetVCode or a newer request has superseded must not
+                // touch the current countdown.
+                if (requestId != vcodeRequestId)
+                {
+                    return;
+                }
+                StopCountdownLocked();
                 this.VCodeBtnContent = "获取验证码";
             }
-            else
-            {
-                this.VCodeBtnContent = $"{lastTime}秒后重获取";
-            }
-        }
-
-        private void VerifyCodeItem_Errored(object sender, TEventArgs<string> e)
-        {
             OMessageBox.Show(e.Data);
+        }
+
+        private void VerifyCodeItem_Complated(int requestId, TEventArgs<Models.APIResult.ResultModelBase> e)
+        {
+            // A completed call with a non-zero Code undoes the countdown the same way the error
+            // path does; Code 0 lets it run on. Replies to superseded requests are ignored.
+            if (e.Data.Code == 0)
+            {
+                return;
+            }
+            lock (countdownLock)
+            {
+                if (requestId != vcodeRequestId)
+                {
+                    return;
+                }
+                StopCountdownLocked();
+                this.VCodeBtnContent = "获取验证码";
+            }
+        }
+
+        /// <summary>
+        /// Stops the countdown and drops any pending code request when the view model is released.
+        /// </summary>
+        public override void Cleanup()
+        {
+            lock (countdownLock)
+            {
+                vcodeRequestId++;
+                StopCountdownLocked();
+            }
+            base.Cleanup();
+        }
+
+        /// <summary>
+        /// Stops, unhooks and disposes the countdown timer and clears lastTime. Callers hold
+        /// countdownLock.
+        /// </summary>
+        private void StopCountdownLocked()
+        {
+            lastTime = 0;
+            if (codeTimer == null)
+            {
+                return;
+            }
+            codeTimer.Elapsed -= CodeTimer_Elapsed;
             codeTimer.Stop();
+            codeTimer.Dispose();
             codeTimer = null;
-            lastTime = 0;
-            this.VCodeBtnContent = "获取验证码";
-        }
-
-        private void VerifyCodeItem_Complated(object sender, TEventArgs<Models.APIResult.ResultModelBase> e)
-        {
-            // A completed call with a non-zero Code undoes the countdown the same way the error
-            // path does; Code 0 lets it run on.
-            if (e.Data.Code != 0)
-            {
-                codeTimer.Stop();
-                codeTimer = null;
-                lastTime = 0;
-                this.VCodeBtnContent = "获取验证码";
-            }
         }
 
         public event EventHandler Complated;
